Pressing Delete on the person list sends the current record to the service at once, without a question, and the list is not fetched again afterwards, so the person can still appear to be there. With no current row it even sends an empty record.

Delete should ask first, saying which row and which type's list it is about, with No as the default. After a successful delete the list on screen should be fetched again, for the type it belongs to even if another type has since been picked. With nothing to delete, the user should be told and nothing sent.

Delete on this form is a single step with no return. DeleteData takes the grid's current row, turns it into a record and passes it straight to DeleteSMPersonSetup. Nothing stands between a stray press of the button and the loss of the record, and the method's own summary says that it does not reload the grid. The user gets a boolean handed to the caller and a list that this code leaves as it was.

The missing reload is the more awkward half. A person who is gone from the service can still sit in the grid, and another press of Delete would send the same record a second time. The user has to think of pressing retrieve to learn what really happened. I want the form to do that fetch itself whenever the service reports success.

The obvious way is to call RetriveData at the end of the delete, but as it stands that is subtly wrong. RetriveData reads cobSmtype.ControlValueString at the moment it runs, and the combo is free to change while an older list stays in the grid. A reload after a delete would then swap the list for another type's, and the user would be looking at people unrelated to the delete just made.

So the form has to remember which type the list in the grid belongs to. I keep the code and its display text in two fields, shownSmtype and shownSmtypeText. Two places put real lists in the grid, the fetch in RetriveData and the save in AddPerson, and both go through one small method, ShowPersonList, which binds the list and then sets the fields. Keeping the binding and the bookkeeping together is what stops them drifting apart.

RetriveData then takes the code and the text as arguments and no longer reads the combo. The retrieve handler passes the combo's current values after validation, so an ordinary retrieval asks the service for the same code as today. The delete passes the remembered values. I prefer this to setting the combo back to the old type before reloading, because that would undo a choice the user has just made.

The question needs the remembered text too. The delete call receives only the record and the login key, so the type in the combo plays no part in what is deleted, and naming the combo's type in the prompt could mislead. The prompt names the row, counted from one, and the type whose list is on screen. I would like to show the person's name as well, but I would be guessing at the record's properties, and the row number is enough to check against the grid.

Take a list of three people fetched for code "01" with the text "Approver", with the second row current. Today CurrentRow.Index is 1, that record goes to the service immediately, and the grid keeps three rows as far as this code is concerned. With the change the user reads: Delete the person in row 2 of the list for type "Approver"? Yes sends the same record, and if the service returns true, RetriveData runs with "01" and "Approver" and the grid shows whatever the service now holds.

Now let the user pick code "02" in the combo before pressing Delete, without retrieving. Today the record from the "01" list is deleted without a hint that the combo and the grid disagree. With the change the prompt still says "Approver", the same record is sent, and the reload asks for "01". The combo stays on "02", ready for the next retrieval.

The empty case needs a decision as well. At present, when CurrentRow is null, temp stays a freshly created record and the service receives that. There is nothing to ask about in that situation and no row number to print, so DeleteData shows a short message and returns false without opening a client. I treat a missing shownSmtype the same way: until a list has been fetched or saved, there is no type to name or to reload.

Answering No also returns false. The dialog in AddPerson returns true when the user backs out, so consistency could argue for that here, but a true from Delete most naturally means that the record is gone, and the template may act on it. False is the honest answer when nothing was deleted. I also make No the default button, so that pressing Enter by reflex does no harm.

If the delete succeeds and the reload then fails, I keep the delete's true. RetriveData already shows its own error and leaves the previous list in place, and reporting the whole action as failed would invite the user to delete the same person again. In that situation the stale row does remain visible, but an error message explains why. The remembered type stays correct too, since ShowPersonList is only reached after the service has answered.

When the service itself returns false or throws, there is no reload. The list on screen has no reason to be out of date, and a thrown exception is shown through MessageBoxHelper as it is now. I move the service call into its own method, DeletePerson, which takes the row index. That way its client has been released before the reload opens another one, and the question is asked before any client exists. The index is read before the prompt, and the prompt is modal, so the row should not move in between.

Two things outside this code deserve a check. The template may already ask its own question before it passes Delete on, in which case the user would see two, and it may do something to the grid once it gets true back. I consider both unlikely but easy to see by running the form. The new texts are plain English strings and do not follow the user's language setting, which is a limit I accept for now.

A test should pin down the call sequence against a fake service. No must cause no call at all, and so must a missing current row. Yes with a true result must cause one delete followed by one fetch for the type that was on screen, including when the combo has moved on. Yes with a false result must cause no fetch. It is also worth covering a save through AddPerson followed by a delete, since there the remembered type comes from the save and not from a retrieval.

@@ -1,10 +1,10 @@
 /*
  * Lists, deletes and adds person records for a type code chosen in cobSmtype, using the STMM
  * template in its STSP layout. Refresh and the retrieve button both validate the required combo
- * and then fetch the list for that code into dgvSTSPBrowse; Delete sends the grid's current
- * record; AddPerson opens UI_SYS_999_1 with the chosen code and its display text and saves the
- * list it returns. Every service call opens its own client and, in finally, aborts it if faulted
- * or closes it otherwise.
+ * and then fetch the list for that code into dgvSTSPBrowse; Delete asks first, sends the grid's
+ * current record and, on success, fetches the list on screen again; AddPerson opens UI_SYS_999_1
+ * with the chosen code and its display text and saves the list it returns. Every service call
+ * opens its own client and, in finally, aborts it if faulted or closes it otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,17 @@
         /// </summary>
         private SMPersonSetupSVCProxy.LoginKey loginkey;
 
+        /// <summary>
+        /// Type code of the list now in the grid, which may differ from the one chosen in
+        /// cobSmtype; null until a list has been fetched or saved.
+        /// </summary>
+        private string shownSmtype;
+
+        /// <summary>
+        /// Display text belonging to shownSmtype.
+        /// </summary>
+        private string shownSmtypeText;
+
         
         #endregion
 
@@ -109,17 +120,27 @@
         #region -----逻辑-----
 
         /// <summary>
+        /// Binds a list to the grid and records which type it belongs to, because the combo can be
+        /// changed while the list stays on screen.
+        /// </summary>
+        private void ShowPersonList(BindingList<SMPersonSetupSVCProxy.SMPersonSetupBE> personList, string vsmtype, string vsmtype_text)
+        {
+            dgvSTSPBrowse.SetDataSource("DO_SMPersonSetupBE", personList);
+
+            shownSmtype = vsmtype;
+            shownSmtypeText = vsmtype_text;
+        }
+
+        /// <summary>
         /// Returns false only when the service call throws; the grid is rebound only on success, so
         /// a failure leaves the previous list on screen.
         /// </summary>
-        private bool RetriveData()
+        private bool RetriveData(string vsmtype, string vsmtype_text)
         {
             bool result = true;
 
             BindingList<SMPersonSetupSVCProxy.SMPersonSetupBE> l_tempBll = new BindingList<SMPersonSetupSVCProxy.SMPersonSetupBE>();
 
-            string vsmtype = cobSmtype.ControlValueString;
-
             using (SMPersonSetupSVCProxy.SMPersonSetupSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSMPersonSetupSVCClient())
             {
 
@@ -127,7 +148,7 @@
                 {
 
                     l_tempBll = client.GetSMPersonSetup(vsmtype, loginkey);
-                    dgvSTSPBrowse.SetDataSource("DO_SMPersonSetupBE", l_tempBll);
+                    ShowPersonList(l_tempBll, vsmtype, vsmtype_text);
                 }
                 catch (Exception ex)
                 {
@@ -149,11 +170,49 @@
         }
 
         /// <summary>
-        /// Deletes one record and does not reload the grid; the caller sees only the service's
-        /// boolean.
+        /// Asks before deleting the grid's current record and, on success, fetches the list on
+        /// screen again. With no record to delete, or when the user answers No, nothing is sent
+        /// and false is returned.
         /// </summary>
         private bool DeleteData()
         {
+            // Until a list has been fetched or saved there is no type to name or to reload.
+            if (shownSmtype == null || dgvSTSPBrowse.CurrentRow == null)
+            {
+                MessageBox.Show(this, "There is no person selected to delete.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            int rowIndex = dgvSTSPBrowse.CurrentRow.Index;
+
+            string question = string.Format("Delete the person in row {0} of the list for type \"{1}\"?",
+                rowIndex + 1, shownSmtypeText);
+
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            bool result = DeletePerson(rowIndex);
+
+            if (result)
+            {
+                // The record is gone even if this fetch fails, and RetriveData shows its own
+                // error, so its outcome does not change the result.
+                RetriveData(shownSmtype, shownSmtypeText);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the record in the given grid row to the service for deletion; the caller sees only
+        /// the service's boolean, or false when the call throws.
+        /// </summary>
+        private bool DeletePerson(int rowIndex)
+        {
             bool result = true;
 
 
@@ -166,13 +225,8 @@
                 {
                     #region --以单笔数据进行删除--
 
-                    // With no current row, temp stays the empty record created above and that is
-                    // what the service receives.
-                    if (dgvSTSPBrowse.CurrentRow != null)
-                    {
-                        //删除单笔数据时执行以下方法
-                        temp = GetSingleDCFromGrid<SMPersonSetupSVCProxy.SMPersonSetupBE>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
-                    }
+                    //删除单笔数据时执行以下方法
+                    temp = GetSingleDCFromGrid<SMPersonSetupSVCProxy.SMPersonSetupBE>(dgvSTSPBrowse, rowIndex);
 
                     result = client.DeleteSMPersonSetup(temp, loginkey);
                     #endregion
@@ -224,7 +278,7 @@
                             // hands it back, not the one the dialog produced.
                             result = client.SaveSMPersonSetup(ref SelectList, vsmtype, loginkey);
 
-                            dgvSTSPBrowse.SetDataSource("DO_SMPersonSetupBE", SelectList);
+                            ShowPersonList(SelectList, vsmtype, vsmtype_text);
 
                         }
                         catch (Exception ex)
@@ -264,7 +318,7 @@
             //Validation with Mustfill
             if (gpbSTSPRetrieve.ValidateUserInput())
             {
-                result = RetriveData();
+                result = RetriveData(cobSmtype.ControlValueString, cobSmtype.DisplayValue);
             }
             else
             {
